When a troop figure cannot be computed, the error says nothing about what was being computed. The "not been put on map" failure omits the target, and failures in travel time, speed, summed power, single-type antigen or resource capacity pass through bare. A raid target id too large for an int can also resolve to an unrelated raid or overflow.

These failures should surface as invalid-operation errors that name the target or the troop types and counts, with the original cause attached. Raid ids that cannot exist should count as unknown targets. Successful results must stay the same.

The methods here turn game state into numbers for troop panels, and almost all the real work is delegated to user.Units and user.Troops. When one of those calls throws, the exception goes straight up with whatever message the lower layer chose. That message probably talks about a key or a null reference, not about the target or the troop type that led to it.

The one failure that is raised deliberately has the same weakness. GetTroopsTime throws a plain Exception with the text "Current user has not been put on map". It says what is wrong with the user, but not which target was being asked about, although targetId and mapObjectType are both at hand as parameters.

The raid branch of GetTargetMapPos has a different problem: it can hide an error altogether. It evaluates Math.Abs((int)targetId) on a long. In the default unchecked context the cast drops the upper bits, so an id outside the int range is not rejected but turned into some other id.

Take targetId 4294967301 with RaidLocation. The cast gives 5, so the present code looks up raid 5 and, if that raid exists, returns its map position as if it were the requested one. With 2147483648 the cast gives int.MinValue, and Math.Abs throws an OverflowException that mentions neither raids nor the id. Both are the same bad input with two different bad outcomes.

I want the range checked before the cast. Anything above int.MaxValue or below -int.MaxValue returns null. The lower bound is deliberately -int.MaxValue and not int.MinValue, because int.MinValue itself has no positive counterpart. With the check in place, 4294967301 and 2147483648 both give null, while 5 and -5 still read raid 5.

I considered throwing for such an id. But the branch already returns null when the lookup yields no raid, and an id that no raid can have is just a stronger form of the same case. Callers of this method have to cope with null today. GetTroopsTime should then show its unknown-target text, which I still have to confirm against the start of that method.

For the calculations I prefer to catch at the point where the context is known, and rethrow an InvalidOperationException whose message names the subject and repeats the cause's message. The caught exception becomes the inner exception, so its type and stack trace survive. The message for an unplaced user keeps its original opening words and gains the target id and type, and since InvalidOperationException derives from Exception, a handler for Exception still catches it.

The tempting alternative is one wrapper method that takes a delegate for each calculation. It would be shorter, but every call would allocate a closure, and the speed and battle parameters are probably recalculated while a player moves a slider. A plain try block around each calculation costs nothing noticeable when nothing fails, and the description text is only built inside the catch. Two small private methods cover what the places share: building the exception and describing a set of troops.

In the summing loop of GetTroopsInfo, the useful detail is which type was being handled. Suppose the map is {1:10, 2:5} and the calculation for type 2 throws a KeyNotFoundException. At present that exception leaves the loop unchanged, with no sign of type 2. Afterwards the message starts with "Failed to compute power of 5 units of troop type 2 within troops [type 1 x 10, type 2 x 5]" and then carries the original text. I include the whole map because GetStrategyBonus receives it as well, so the failing type alone may not explain the failure.

I do not want the loop to swallow a failing type and carry on. It already skips types that have no static data, but a total that silently lacks some attack or defence would mislead a player who is deciding whether to send troops. An explicit failure is better than a plausible wrong number.

For antigen, the overload of GetSingleTroopAntigen that takes a count is the right place, since it has both typeId and count. The overload without a count calls it with 1, so it gets the same message. The selectable troop item also sets its selected antigen through this method, so a failure there will carry the type id and the selected quantity without any extra handling in the item itself.

Speed and resource capacity work on a whole Troops object, so their messages describe CountByType. GetSpeedString only calculates after checking that CountByType is not null, but GetTotalResCapacity makes no such check, and the description must not fail while reporting another failure. A null or empty map is therefore described as "no troops". Null troops still give a capacity of 0 before any calculation is tried. The capacity message also names kindId, because the same troops can be asked about under different kinds.

The visible difference for callers is the exception type when something fails. Code that catches a specific exception from these calculations would now have to look at the inner exception. I think that is unlikely in the panels that consume these numbers, but a search for catch blocks around the callers is worth doing. In GetTroopsTime the formatting call sits inside the same try, which I accept, because a formatting failure is equally a failure to produce the travel time for that target.

Tests should pin the raid boundary first: int.MaxValue and -int.MaxValue still reach the lookup, while 2147483648, -2147483648 and 4294967301 return null. Next, an unplaced user should produce an InvalidOperationException containing the target id and type. Finally, a failing type in a map of two should yield a message with its id and count and the original exception as InnerException, and a map without failures should give the same totals as now.

@@ -50,11 +50,21 @@
             }
             if (user.MapPos == null)
             {
-                throw new Exception("Current user has not been put on map");
-            }
-            var timeSpan = (troopsPayload == null || troopsPayload.Troops.IsEmpty) ? TimeSpan.Zero
-                : user.Units.GetTimeSpan(troopsPayload, targetId, mapObjectType, user.MapPos, pos, true, isDinamicMine);
-            return FormatHelper.GetDateTimeString(timeSpan, DateFormatModes.Short, false, true, false, false);
+                throw new InvalidOperationException(string.Format(
+                    "Current user has not been put on map, cannot compute travel time to target {0} ({1})",
+                    targetId, mapObjectType));
+            }
+            try
+            {
+                var timeSpan = (troopsPayload == null || troopsPayload.Troops.IsEmpty) ? TimeSpan.Zero
+                    : user.Units.GetTimeSpan(troopsPayload, targetId, mapObjectType, user.MapPos, pos, true, isDinamicMine);
+                return FormatHelper.GetDateTimeString(timeSpan, DateFormatModes.Short, false, true, false, false);
+            }
+            catch (Exception e)
+            {
+                throw CreateCalculationException(
+                    string.Format("travel time to target {0} ({1})", targetId, mapObjectType), e);
+            }
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
         /// and a negative one is a location stored under its absolute value; for example, -42 reads
         /// LocationNotes[42]. A location not yet present invokes the optional loadLocations
         /// callback, and this call returns null. Raid targets index user.Raids by the absolute
-        /// value of the id cast to int; other types return null.
+        /// value of the id cast to int, and a raid id that does not fit an int is treated as an
+        /// unknown target and returns null; other types return null.
         /// </summary>
         public static MapPos GetTargetMapPos(UserReadGuard user, MapObjectTypeId mapObjectType, long targetId, Action loadLocations)
         {
@@ -83,6 +94,12 @@
                     return deposit.MapPos;
 
                 case MapObjectTypeId.RaidLocation:
+                    // Outside this range the cast would wrap around to the id of an unrelated raid,
+                    // or to int.MinValue, which Math.Abs cannot handle.
+                    if (targetId > int.MaxValue || targetId < -int.MaxValue)
+                    {
+                        return null;
+                    }
                     var raidLocation = user.Raids[Math.Abs((int)targetId)];
                     return raidLocation != null ? raidLocation.MapPos : null;
             }
@@ -103,7 +120,15 @@
             var speed = 0d;
             if (troops != null && troops.CountByType != null && !troops.IsEmpty)
             {
-                speed = user.Units.GetSpeed(troops, isDynamicMine, double.MaxValue);
+                try
+                {
+                    speed = user.Units.GetSpeed(troops, isDynamicMine, double.MaxValue);
+                }
+                catch (Exception e)
+                {
+                    throw CreateCalculationException(
+                        string.Format("speed of {0}", DescribeTroops(troops.CountByType)), e);
+                }
             }
             return string.Format("{0:0.00} {1}", speed, Localizer.Instance.Localize("forms-common-kmPerHour"));
         }
@@ -179,10 +204,20 @@
                 {
                     continue;
                 }
-                result.Add(GetTroopInfo(user, so, troop.Value, isBonusIncluded, emitterRef));
-                if (isStrategyBonusIncluded)
-                {
-                    result.Add(GetStrategyBonus(user, so, troops, troop.Value));
+                try
+                {
+                    result.Add(GetTroopInfo(user, so, troop.Value, isBonusIncluded, emitterRef));
+                    if (isStrategyBonusIncluded)
+                    {
+                        result.Add(GetStrategyBonus(user, so, troops, troop.Value));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The whole map is named too, because the strategy bonus depends on all of it.
+                    throw CreateCalculationException(
+                        string.Format("power of {0} units of troop type {1} within {2}",
+                            troop.Value, troop.Key, DescribeTroops(troops)), e);
                 }
             }
             return result;
@@ -288,9 +323,21 @@
             return GetSingleTroopAntigen(user, typeId, 1);
         }
 
+        /// <summary>
+        /// Returns the antigen of count units of the type, with bonuses. A failure is rethrown with
+        /// the type id and the count in its message.
+        /// </summary>
         public static double GetSingleTroopAntigen(UserReadGuard user, int typeId, long count)
         {
-            return user.Troops.TroopsToAntigenWithBonuses(typeId, count);
+            try
+            {
+                return user.Troops.TroopsToAntigenWithBonuses(typeId, count);
+            }
+            catch (Exception e)
+            {
+                throw CreateCalculationException(
+                    string.Format("antigen of {0} units of troop type {1}", count, typeId), e);
+            }
         }
 
         /// <summary>
@@ -298,7 +345,19 @@
         /// </summary>
         public static double GetTotalResCapacity(UserReadGuard user, Troops troops, TroopsKindId kindId)
         {
-            return troops == null ? 0 : user.Troops.GetTroopsResourcesCapacity(troops, kindId);
+            if (troops == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return user.Troops.GetTroopsResourcesCapacity(troops, kindId);
+            }
+            catch (Exception e)
+            {
+                throw CreateCalculationException(
+                    string.Format("resource capacity (kind {0}) of {1}", kindId, DescribeTroops(troops.CountByType)), e);
+            }
         }
 
         /// <summary>
@@ -315,6 +374,38 @@
         public static long GetTotalTroopsAmount(Dictionary<int, long> troops)
         {
             return troops == null ? 0 : troops.Sum(troop => troop.Value);
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception for a failed calculation. The subject says what was being computed
+        /// and for which target or troops; the cause is kept as the inner exception, and its message
+        /// is repeated so that a log showing only the outer message is still useful.
+        /// </summary>
+        private static InvalidOperationException CreateCalculationException(string subject, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to compute {0}: {1}", subject, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Describes a map from type id to count for error messages; for example, {1:10, 2:5} gives
+        /// "troops [type 1 x 10, type 2 x 5]". A null or empty map gives "no troops", so that
+        /// reporting one failure never causes another.
+        /// </summary>
+        private static string DescribeTroops(Dictionary<int, long> troops)
+        {
+            if (troops.IsNullOrEmpty())
+            {
+                return "no troops";
+            }
+            var parts = troops
+                .Select(troop => string.Format("type {0} x {1}", troop.Key, troop.Value))
+                .ToArray();
+            return string.Format("troops [{0}]", string.Join(", ", parts));
         }
 
         #endregion
